The sample client stops at the first server call that raises a COMException. It prints that message and exits with 1, so every call after the failing one never runs. When several server functions misbehave, one run shows only the first problem, and it does not say which call raised it. The session is also never disposed.

The client should still stop if Set_Appserver or the login fails. After login, it should try every call in order and report each failure on that call's own line. It should then dispose the session and exit with a code that tells a clean run from a partial one. Successful output must stay exactly as it is now.

Today Main runs the whole conversation with the server inside one try block, and only COMException is caught. Set_Appserver and ProgramLogin come first. Then about twenty calls run one after another, from the two AS_ApplyUpdates through the second AS_GetRecords, and servidor.Dispose() comes last. Each non-void call's result is built into a Console.WriteLine. If any of them throws, control goes straight to the catch, which prints "COMException: " plus the message and returns 1. Nothing after the failing call runs, Dispose included. The message does not say which call raised it. You can only guess that it was the one after the last printed line.

This client exists to call each of KNmRcoga's functions the way the Delphi client does. A fail-fast run suits it poorly. If AS_GetParams is broken, nothing is learned about AS_RowRequest, EjecutarSQL, GenerarReporte and the rest. The setup calls are different. Without Set_Appserver or a successful ProgramLogin, the later calls make no sense, so those two should still end the run. So should the rejected-login path, which returns 1 already.

I want one small helper that runs one call as a step. It takes the label that is printed today, a Func<string> that makes the call and builds the text that now follows the colon, and a ref counter of failures. On success it prints "label: text", so a clean run prints exactly what it prints today. On a COMException it prints "label: COMException: message", increments the counter and returns, so Main goes on to the next step. Only COMException is caught, matching the existing handler. Any other exception still escapes as it does now.

The code suggests a simpler alternative: a try/catch around every Console.WriteLine in Main. That means some twenty copies of the same catch block. It would also push the success print and the failure print far apart for each call. A lambda keeps each call on one line, nearly as it reads now. The locals the calls use are owner, parametros, datosOut, error, errores and registros. All of them are plain locals, not parameters. The lambdas can capture them and still pass them by ref or out. So parametros and owner keep flowing from call to call exactly as the comment on parametros describes. The args parameter is not ref, so BuscarPathProgramaArreglo can capture it too.

Definite assignment needs a check. datosOut and error are assigned by ProgramLogin before any lambda exists. errores and registros are first written through out inside the same lambda that then reads them. In "Mostrar(servidor.AS_ApplyUpdates(..., out errores, ...)) + ", ErrorCount " + errores", the left operand is evaluated first, as it is today. So the count printed is still the one the call just produced. BuscarFechaServidor and GenerarRMT were appended to a string. They now go through Convert.ToString, which gives the same text: ToString of the value, and an empty string for null. Generic, EjecutarSQL and GenerarReporte keep their "result + space + Mostrar(datosOut)" shape. The void calls become block lambdas that make the call and return the text printed after them today. That text is "001" for AsignaEmpresa, "NmNomina" for ActualizarSalidas, "EMPLEADOS" for AS_Execute and Mostrar(datosOut) for BuscarPathProgramaArreglo.

The ordering comment above AS_Execute needs an update. It says the second AS_GetRecords lists what the DELETE left. Now, if the DELETE fails, that listing still runs and shows the records as they were. I'll add that case to the comment. A failed call probably leaves parametros and owner as they were, since the COM layer usually writes ref arguments back only on success. I won't rely on that in any comment.

Exit codes are the change a caller would notice. A run where everything succeeds returns 0 as before. If Set_Appserver, ProgramLogin or Dispose throws a COMException, the outer catch still returns 1, and a rejected login still returns 1. The new case is a run that reaches the end with one or more step failures. Dispose is still called, "Dispose" is still printed, then "Llamadas fallidas: n", and the exit code is 2. A distinct code lets a script tell "could not talk to the server at all" from "talked to it, but some functions failed". Main's summary comment will document the three codes.

Here is an example where AS_GetParams throws "Proveedor desconocido". Today the output is the ProgramLogin line, the two AS_ApplyUpdates lines, the AS_GetRecords line, the AS_GetProviderNames line, then "COMException: Proveedor desconocido", and the exit code is 1. With the helper, the same lines are followed by "AS_GetParams: COMException: Proveedor desconocido". Then come AS_RowRequest through the second AS_GetRecords as usual, then "Dispose" and "Llamadas fallidas: 1", and the exit code is 2. In a run with no failures, the output is line for line what it is today, and the exit code is 0.

A test should pin down four things. First, a fully successful run prints exactly today's lines and returns 0. Second, a stub that throws COMException from one middle call gives that call's line in the "label: COMException: message" form, and every later line still appears. Third, two failing calls report "Llamadas fallidas: 2" and return 2. Fourth, a throwing ProgramLogin still returns 1 before any step runs.

@@ -11,6 +11,9 @@
         /// <summary>
         /// args: server as host:port, service name, user name. With fewer than three,
         /// IndexOutOfRangeException escapes the catch below.
+        /// Exit code: 0 when every call succeeds; 1 when the login is rejected or Set_Appserver,
+        /// ProgramLogin or Dispose raise COMException; 2 when the run reaches the end but some
+        /// of the calls after the login raised COMException.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -23,6 +26,7 @@
             string error;
             int errores;
             int registros;
+            int fallos = 0;
 
             try
             {
@@ -36,33 +40,39 @@
                 }
                 Console.WriteLine("ProgramLogin: " + Mostrar(datosOut));
 
-                Console.WriteLine("AS_ApplyUpdates: " + Mostrar(servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { 1, "Ana" }, 0, out errores, ref owner)) + ", ErrorCount " + errores);
-                Console.WriteLine("AS_ApplyUpdates: " + Mostrar(servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { 2, "Luis" }, 0, out errores, ref owner)) + ", ErrorCount " + errores);
+                Paso("AS_ApplyUpdates", () => Mostrar(servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { 1, "Ana" }, 0, out errores, ref owner)) + ", ErrorCount " + errores, ref fallos);
+                Paso("AS_ApplyUpdates", () => Mostrar(servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { 2, "Luis" }, 0, out errores, ref owner)) + ", ErrorCount " + errores, ref fallos);
                 // Count -1 asks for all records.
-                Console.WriteLine("AS_GetRecords: " + Mostrar(servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner)) + ", RecsOut " + registros);
-                Console.WriteLine("AS_GetProviderNames: " + Mostrar(servidor.AS_GetProviderNames()));
-                Console.WriteLine("AS_GetParams: " + Mostrar(servidor.AS_GetParams("EMPLEADOS", ref owner)));
-                Console.WriteLine("AS_RowRequest: " + Mostrar(servidor.AS_RowRequest("EMPLEADOS", new object[] { 1 }, 0, ref owner)));
-                Console.WriteLine("AS_DataRequest: " + Mostrar(servidor.AS_DataRequest("EMPLEADOS", new object[] { "a", "b" })));
-                Console.WriteLine("Generic: " + servidor.Generic(new object[] { "CONSULTA", 7 }, out datosOut) + " " + Mostrar(datosOut));
-                Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
-                Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out datosOut, out error) + " " + Mostrar(datosOut) + " '" + error + "'");
-                Console.WriteLine("GenerarReporte: " + servidor.GenerarReporte(new object[] { "NOMINA", 2026 }, out datosOut, out error) + " " + Mostrar(datosOut) + " '" + error + "'");
-                Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "RMT", 12, 2026 }));
-                servidor.BuscarPathProgramaArreglo(new object[] { "NmNomina", "NmLiquida" }, "", "U", args[2], out datosOut);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Mostrar(datosOut));
-                servidor.AsignaEmpresa(new object[] { "001" });
-                Console.WriteLine("AsignaEmpresa: 001");
-                servidor.ActualizarSalidas("NmNomina");
-                Console.WriteLine("ActualizarSalidas: NmNomina");
+                Paso("AS_GetRecords", () => Mostrar(servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner)) + ", RecsOut " + registros, ref fallos);
+                Paso("AS_GetProviderNames", () => Mostrar(servidor.AS_GetProviderNames()), ref fallos);
+                Paso("AS_GetParams", () => Mostrar(servidor.AS_GetParams("EMPLEADOS", ref owner)), ref fallos);
+                Paso("AS_RowRequest", () => Mostrar(servidor.AS_RowRequest("EMPLEADOS", new object[] { 1 }, 0, ref owner)), ref fallos);
+                Paso("AS_DataRequest", () => Mostrar(servidor.AS_DataRequest("EMPLEADOS", new object[] { "a", "b" })), ref fallos);
+                Paso("Generic", () => servidor.Generic(new object[] { "CONSULTA", 7 }, out datosOut) + " " + Mostrar(datosOut), ref fallos);
+                Paso("BuscarFechaServidor", () => Convert.ToString(servidor.BuscarFechaServidor()), ref fallos);
+                Paso("EjecutarSQL", () => servidor.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out datosOut, out error) + " " + Mostrar(datosOut) + " '" + error + "'", ref fallos);
+                Paso("GenerarReporte", () => servidor.GenerarReporte(new object[] { "NOMINA", 2026 }, out datosOut, out error) + " " + Mostrar(datosOut) + " '" + error + "'", ref fallos);
+                Paso("GenerarRMT", () => Convert.ToString(servidor.GenerarRMT(new object[] { "RMT", 12, 2026 })), ref fallos);
+                Paso("BuscarPathProgramaArreglo", () =>
+                {
+                    servidor.BuscarPathProgramaArreglo(new object[] { "NmNomina", "NmLiquida" }, "", "U", args[2], out datosOut);
+                    return Mostrar(datosOut);
+                }, ref fallos);
+                Paso("AsignaEmpresa", () => { servidor.AsignaEmpresa(new object[] { "001" }); return "001"; }, ref fallos);
+                Paso("ActualizarSalidas", () => { servidor.ActualizarSalidas("NmNomina"); return "NmNomina"; }, ref fallos);
 
-                // Comes before the second AS_GetRecords, which thus lists what the DELETE left.
-                servidor.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS", ref parametros, ref owner);
-                Console.WriteLine("AS_Execute: EMPLEADOS");
-                Console.WriteLine("AS_GetRecords: " + Mostrar(servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner)) + ", RecsOut " + registros);
+                // Comes before the second AS_GetRecords, which thus lists what the DELETE left; if the
+                // DELETE fails, that listing still runs and shows the records as they were.
+                Paso("AS_Execute", () => { servidor.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS", ref parametros, ref owner); return "EMPLEADOS"; }, ref fallos);
+                Paso("AS_GetRecords", () => Mostrar(servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner)) + ", RecsOut " + registros, ref fallos);
 
                 servidor.Dispose();
                 Console.WriteLine("Dispose");
+                if (fallos > 0)
+                {
+                    Console.WriteLine("Llamadas fallidas: " + fallos);
+                    return 2;
+                }
                 return 0;
             }
             catch (COMException x)
@@ -84,5 +94,25 @@
             // Convert.ToString gives "" for null, so null and an empty string print alike.
             return valor is DBNull ? "DBNull" : Convert.ToString(valor);
         }
+
+        /// <summary>
+        /// Runs one call and prints "nombre: resultado". A COMException is printed as
+        /// "nombre: COMException: ..." and counted in fallos, so the calls after it still run.
+        /// </summary>
+        static void Paso(string nombre, Func<string> llamada, ref int fallos)
+        {
+            string resultado;
+            try
+            {
+                resultado = llamada();
+            }
+            catch (COMException x)
+            {
+                Console.WriteLine(nombre + ": COMException: " + x.Message);
+                fallos++;
+                return;
+            }
+            Console.WriteLine(nombre + ": " + resultado);
+        }
     }
 }
